Saving filter rules is not safe today. The rules file is rewritten in place, so a save that fails partway can leave it damaged and lose every rule. At the next start, reading that file throws straight out of rule initialisation. Saving should never destroy the last good rules. The previous version of the file should be kept as a backup, and startup should recover from that backup when the main file cannot be read. Initialisation should report a recovery with its own result code, 5, so the damage is not hidden. Failed saves keep their current message and code.

Right now `saveRules` passes `profileRulesFolder + "rules.xml"` straight to `rulefileserializer.Serialize`. Whatever the serializer does on failure, the target is the one file that holds all of the user's rules. If the disk fills up, the process is killed, or the list fails to serialize halfway, the old content is probably already truncated. The catch block then shows a message saying the changes since the last start are lost. In practice more than that is lost: the saved rules from before are gone as well.

The damage shows up at the next start. `loadRules` checks only that the file exists, then calls `Deserialize` without any protection. The doc comment on `initRules` says outright that exceptions from reading rules.xml are not caught. So a truncated rules.xml makes `initRules` throw. A caller such as the mail manager, which simply calls `initRules()` and ignores its result, never gets to the point of having an empty list to work with.

Here is a concrete case. Say rules.xml holds three rules and the next save is interrupted after half the XML is written. Under the present lines the file is left truncated, and the next `initRules` throws from inside `loadRules` with nothing to fall back on. Under the new lines the half-written content lands in a temporary file next to rules.xml. The three-rule rules.xml stays untouched, the existing error box appears, `saveRules` returns false, and `initRules` would report 2 as before. The next start then loads the three rules normally.

I want two things. First, a save must only ever replace rules.xml with a complete file. Second, the previous good content must survive somewhere that loading can fall back to. The standard way to get both is to serialize into a temporary file in the same folder and then swap it in with `System.IO.File.Replace`. That call also moves the old rules.xml to a backup name in the same step. When rules.xml does not exist yet, which is the case on first start where `initRules` reached code 1, there is nothing to replace, so `System.IO.File.Move` puts the temporary file in place.

Another option is to copy rules.xml to a backup before writing it in place. I prefer the replace approach, because with a plain copy a failed write still leaves rules.xml itself damaged and recovery then always depends on the backup. Catching the exception in `loadRules` and returning an empty list is also not enough on its own. It would stop the crash, but the following save would write that empty list and erase the rules for good.

The file names need care because of the import loop in `initRules`. It takes every file matching `*.xml` in the folder except rules.xml, merges it into the list, and deletes it once the save succeeds. A backup or temporary file named with an .xml ending would be imported as a foreign rule file. That would duplicate every rule, and the backup would then be deleted. So I name them rules.bak and rules.tmp, and put all three names into private constants with a comment explaining why the other two must not end in .xml. The exclusion test in the import loop then uses the constant instead of its own literal, so the three names stay in one place. Windows matches a three-letter extension pattern against longer extensions that begin with it, but neither .bak nor .tmp begins with xml, so the pattern cannot pick them up.

On the reading side, `loadRules` keeps its outer shape. A missing rules.xml still returns false, and `initRules` still turns that into code 1 and an empty list. I deliberately do not restore from rules.bak when rules.xml is missing. A missing main file is a normal first start, or possibly a deliberate deletion, and should not bring back old rules. When rules.xml exists but `Deserialize` throws, I try rules.bak. If the backup exists and can be read, its list becomes the rule list and `loadRules` returns true. If it cannot be read, the original exception is rethrown with `throw;`, so a caller without a usable backup gets exactly what it gets today. Whatever a successful deserialize returns is still taken as is, null included, and `initRules` already turns a null list into an empty one.

Silent recovery would hide real damage, so `loadRules` records in a private flag that it used the backup, and `initRules` turns that flag into code 5. This keeps the existing rule that a later code overwrites an earlier one. A failing import still sets 3 or 4, and a failing save still sets 2. I update the doc comment on `initRules` to list code 5 and to narrow the old remark: only an unreadable rules.xml with no readable backup still throws. The header comment of the class also gets a sentence on the backup and the fallback, because it currently says only that `saveRules` rewrites rules.xml.

There is one trap after a recovery. `initRules` always calls `saveRules` straight away, and a plain `File.Replace` would move the unreadable rules.xml onto rules.bak. That would overwrite the only good copy with the broken one. While the flag is set, I therefore pass null as the backup name. `File.Replace` then discards the replaced file and leaves rules.bak alone. After a successful save the flag is cleared, so from then on each save backs up the now healthy rules.xml as usual. The flag is also reset at the start of every `loadRules` call, so a later reload does not inherit an old state.

`File.Replace` is not supported on every volume. Some network shares and older file systems throw `PlatformNotSupportedException`. Today's in-place write works there, so I must not turn that into a failed save. For that single exception I fall back to doing the same thing in steps. I copy rules.xml over the backup when a backup is wanted, copy the temporary file over rules.xml, and delete the temporary file. That fallback is not atomic, but it is still no worse than the present behaviour.

Failures keep their present visible form. Every step sits inside the existing try, so any exception from writing the temporary file, replacing, or moving reaches the same catch. There the same message box text is shown and false is returned. Before showing it I delete any leftover temporary file, writing any error from that to the console, so a failed save does not leave rules.tmp lying around. A stale rules.tmp from a crash is also harmless: the next save writes over it. The serializer probably creates or truncates its target, but that still needs checking. The case where rules.xml is read-only or locked still ends in the error box and code 2: the temporary write succeeds, `File.Replace` then refuses, and the temporary file is removed.

The public surface stays as it is. `loadRules` and `saveRules` keep their signatures, `getRulesCount`, `getRule`, `addRule` and `delRule` are untouched, and rules.xml keeps exactly the format the serializer already writes. The only things a caller can notice are the new return code 5, the fact that a damaged rules.xml no longer throws when a good backup exists, and the two extra files in the profile folder. I need no new import, since the file already spells out `System.IO` in full.

Tests should pin down several things. After two successful saves, rules.bak must hold the content of the first save. When rules.xml is overwritten with garbage and rules.bak is valid, `initRules` must return 5 with the backup's rules, and afterwards rules.bak must still be the valid file. When both files are garbage, `initRules` must still throw. When neither exists, it must still return 1 with zero rules, and no rules.bak may be created by that first save. The existing cases must still give 0, 2 with a single "Error" box, and 3. After a failed save, no rules.tmp may remain in the folder.

@@ -2,7 +2,9 @@
  * Manages the in-memory rule list. initRules must run first, because the list stays null until
  * then. It loads rules.xml from profileRulesFolder, merges any other .xml rule files found there,
  * saves the result back to rules.xml, and deletes the merged files. saveRules rewrites rules.xml
- * from the current list.
+ * from the current list by writing a temporary file first and swapping it in, keeping the
+ * previous rules.xml as rules.bak. When rules.xml exists but cannot be read, loadRules falls
+ * back to rules.bak.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// </summary>
         private string profileRulesFolder = @".\";
 
+        // File names inside profileRulesFolder. The backup and temporary names must not end in
+        // .xml, or initRules would import them as foreign rule files and delete them afterwards.
+        private const string RulesFileName = "rules.xml";
+        private const string BackupFileName = "rules.bak";
+        private const string TempFileName = "rules.tmp";
+
+        // Set by loadRules when the list came from the backup because rules.xml was unreadable.
+        private bool restoredFromBackup = false;
+
         public string ProfileRulesFolder
         {
             get { return profileRulesFolder; }
@@ -86,8 +97,10 @@
 
         /// <summary>
         /// Returns 0 on success, 1 when rules.xml is absent, 4 or 3 when importing other files
-        /// fails, and 2 when saving fails. A later code overwrites an earlier one. Exceptions from
-        /// reading rules.xml itself are not caught here.
+        /// fails, 2 when saving fails, and 5 when rules.xml was unreadable and the rules were
+        /// restored from rules.bak. A later code overwrites an earlier one. Exceptions from
+        /// reading rules.xml are caught only when rules.bak can be read instead; otherwise they
+        /// are not caught here.
         /// </summary>
         public int initRules()
         {
@@ -98,6 +111,10 @@
             {
                 errorcode = 1;
             }
+            else if (restoredFromBackup)
+            {
+                errorcode = 5;
+            }
             if (rulelist == null)
             {
                 rulelist = new List<Rule>();
@@ -114,7 +131,7 @@
                 {
                     // Every other .xml file is merged into the list and deleted once rules.xml
                     // holds it, so it is imported only once.
-                    if (fileInfo.Name != "rules.xml")
+                    if (fileInfo.Name != RulesFileName)
                     {
                         // load them
                         rulelist.AddRange(rulefileserializer.Deserialize(di.FullName + fileInfo.Name));
@@ -146,30 +163,116 @@
 
         public bool loadRules()
         {
-            XmlFileSerializer<List<Rule>> rulefileserializer = new XmlFileSerializer<List<Rule>>();
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(profileRulesFolder + "rules.xml");
+            restoredFromBackup = false;
+            XmlFileSerializer<List<Rule>> rulefileserializer = new XmlFileSerializer<List<Rule>>();
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(profileRulesFolder + RulesFileName);
             if (fileInfo.Exists == true)
             {
-                // Returns true whenever the file exists, whatever the deserializer returns.
-                rulelist = rulefileserializer.Deserialize(profileRulesFolder + "rules.xml");
+                try
+                {
+                    // Returns true whenever the file can be read, whatever the deserializer returns.
+                    rulelist = rulefileserializer.Deserialize(profileRulesFolder + RulesFileName);
+                }
+                catch (Exception)
+                {
+                    // An unreadable rules.xml is replaced by the copy kept from the save before
+                    // it; without a readable copy the original error goes on to the caller.
+                    List<Rule> backup;
+                    if (tryReadBackup(out backup) == false)
+                    {
+                        throw;
+                    }
+                    rulelist = backup;
+                    restoredFromBackup = true;
+                }
                 return true;
             }
             return false;
         }
 
+        private bool tryReadBackup(out List<Rule> backup)
+        {
+            backup = null;
+            string backupPath = profileRulesFolder + BackupFileName;
+            if (System.IO.File.Exists(backupPath) == false)
+            {
+                return false;
+            }
+            XmlFileSerializer<List<Rule>> rulefileserializer = new XmlFileSerializer<List<Rule>>();
+            try
+            {
+                backup = rulefileserializer.Deserialize(backupPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool saveRules()
         {
             XmlFileSerializer<List<Rule>> rulefileserializer = new XmlFileSerializer<List<Rule>>();
-            try
-            {
-                rulefileserializer.Serialize(profileRulesFolder + "rules.xml", rulelist);
+            string rulesPath = profileRulesFolder + RulesFileName;
+            string tempPath = profileRulesFolder + TempFileName;
+            try
+            {
+                // Write the complete list beside rules.xml first, so a failure while writing
+                // leaves the last saved rules untouched.
+                rulefileserializer.Serialize(tempPath, rulelist);
+                if (System.IO.File.Exists(rulesPath))
+                {
+                    // The previous rules.xml becomes rules.bak, unless it is the unreadable file
+                    // that loadRules replaced by rules.bak; that one is dropped and the backup kept.
+                    string backupPath = restoredFromBackup ? null : profileRulesFolder + BackupFileName;
+                    replaceRulesFile(tempPath, rulesPath, backupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, rulesPath);
+                }
+                restoredFromBackup = false;
                 return true;
             }
             catch (Exception ex)
             {
+                deleteTempFile(tempPath);
                 System.Windows.Forms.MessageBox.Show(null, "Error:" + ex.Message + "\nMakeMyMail couldn't save the current user profile specific filter-rules.\nAll filter-rule changes since the last start are lost.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        private void replaceRulesFile(string tempPath, string rulesPath, string backupPath)
+        {
+            try
+            {
+                System.IO.File.Replace(tempPath, rulesPath, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Volumes without replace support get the same result in separate steps.
+                if (backupPath != null)
+                {
+                    System.IO.File.Copy(rulesPath, backupPath, true);
+                }
+                System.IO.File.Copy(tempPath, rulesPath, true);
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        private void deleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp);
+            }
         }
     }
 }
